The contract for removing one favourite, removing all favourites in a table and toggling a favourite says the table name cannot be the empty string. Yet a request built with an empty name is accepted silently and carries that name towards the service, so the mistake only shows up after the call, if at all. Building any of these three requests with an empty table name should fail at once with an argument error that points at the table name. Every other value, null included, must be carried exactly as it is today, and the messages themselves must not change.

The three constructors that take a table name all document the same rule: the name is looked up among the entity tables and "Cannot be the empty string". None of them acts on it. Each one runs the base constructor with the headers and then assigns tableName straight to TableName. The comment in RemoveFavouriteRequest even says that the value is sent as given and that no check is done. So the rule exists only as text, and the first party able to notice a breach is the service at the other end.

That is a poor place to find out. An empty name says nothing about which table the record id or associate id belongs to, and the caller who produced it is by then a network call away from the mistake. What the service does with such a request is not something I can settle from these constructors; it probably answers with a fault, but it may also just match nothing. In either case the constructor already holds the bad value and knows the rule.

Take a RemoveFavouriteRequest built with an empty table name, record id 5 and associate id 7. Under the present lines it yields an object whose TableName is the empty string, RecordId is 5 and AssociateId is 7, ready to be sent. Under the new lines the constructor throws an ArgumentException whose parameter name is tableName, and no request object reaches the caller. With "contact" in place of the empty string, both versions yield the same object, with TableName set to "contact".

I want the rule written once, because three copies of the condition and the message would drift apart. A small internal static class, FavouriteTableName, with a single method NotEmpty fits: it hands back the name it is given or throws, so each constructor keeps its one assignment and only wraps the value. Being internal, it adds nothing to the public surface. It lives in the same namespace as the requests, and I write System.ArgumentException in full, since there is no plain using for System and the attributes here are spelled out in full as well.

The alternative would be to turn TableName into a property that checks on every set. I decide against that. It would change a public field into a property for callers, and it would place the check in the path the serializer uses when it fills a message, where an exception would surface as a confusing deserialization failure. Checking in the filling constructors reaches the code that states a table name deliberately and leaves the message shape alone. The price is that someone who assigns the field by hand is still not checked, and I accept that.

Null needs a decision. The documented rule names only the empty string, so I let null through as it goes today instead of widening the contract on my own. The condition therefore tests for a non-null string of length zero. A name made only of spaces also passes unchanged, since nothing in the text forbids it. I do not trim either, because that would alter a value the caller chose.

Two kinds of text have to follow. The comment in RemoveFavouriteRequest that says there is no check becomes false, so it has to describe the new behaviour. All three constructors also gain an exception entry in their documentation, because callers can now see an ArgumentException where there was none. The remark in RemoveAllFavouritesRequest about an AssociateId of 0 stays valid and is left where it is.

A test should build each of the three requests with an empty name and expect an ArgumentException with ParamName equal to tableName. It should also build each with "contact" and with null and confirm that TableName holds exactly that value, together with the ids and, for the toggle, ExtraInfo. Covering all three matters, since a constructor that skips the shared check would otherwise go unnoticed. Any caller that relies on passing an empty name will now fail earlier, which is the intended difference.

@@ -3,6 +3,26 @@
 
 namespace ZenreTix.Services87.Wcf.WcfFavouriteService
 {
+    /// <summary>
+    /// The requests that take a table name share one rule from the contract: the name cannot be the
+    /// empty string. Only the constructors that fill the body apply it; the serializer sets the
+    /// fields directly, so reading a message is never refused here.
+    /// </summary>
+    internal static class FavouriteTableName {
+
+        /// <summary>
+        /// Returns the name unchanged unless it is the empty string. Null is let through, since the
+        /// contract rules out only the empty string.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name is the empty string.</exception>
+        internal static string NotEmpty(string tableName) {
+            if (tableName != null && tableName.Length == 0) {
+                throw new System.ArgumentException("The table name of a favourite cannot be the empty string.", "tableName");
+            }
+            return tableName;
+        }
+    }
+
     /// <summary>
     /// IsWrapped with this wrapper name and namespace fixes the outer XML element the service
     /// matches on, so renaming the class is harmless but changing WrapperName or WrapperNamespace
@@ -46,15 +66,18 @@
         /// <param name="tableName">Name of the table where the record is found. The available table names can be found in the <see cref="ZenreTix.Services87.Wcf.WcfMetaDataService.GetEntityTablesResponse"/>. Cannot be the empty string.</param>
         /// <param name="recordId">The id of the record that is removed from the favourites.</param>
         /// <param name="associateId">The associateId of the record that is removed from the favourites.</param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="tableName"/> is the empty string.
+        /// </exception>
         public RemoveFavouriteRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, 
                     string tableName, 
                     int recordId, 
                     int associateId) : 
                 base(soCredentials, 
                         timeZone) {
-            // TableName is sent as given; per the contract it cannot be the empty string, and this
-            // constructor does no check.
-            this.TableName = tableName;
+            // Per the contract TableName cannot be the empty string, so that is refused here
+            // instead of being sent; any other value is sent as given.
+            this.TableName = FavouriteTableName.NotEmpty(tableName);
             this.RecordId = recordId;
             this.AssociateId = associateId;
         }
@@ -101,6 +124,9 @@
         /// </summary>
         /// <param name="tableName">Name of the table where the record is found. The available table names can be found in the <see cref="ZenreTix.Services87.Wcf.WcfMetaDataService.GetEntityTablesResponse"/>. Cannot be the empty string.</param>
         /// <param name="associateId">The associateId whose favourites has to be removed.</param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="tableName"/> is the empty string.
+        /// </exception>
         public RemoveAllFavouritesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, 
                     string tableName, 
                     int associateId) : 
@@ -108,7 +134,7 @@
                         timeZone) {
             // An AssociateId of 0 left by the header-only constructor is still sent, so set it
             // before calling.
-            this.TableName = tableName;
+            this.TableName = FavouriteTableName.NotEmpty(tableName);
             this.AssociateId = associateId;
         }
     }
@@ -165,6 +191,9 @@
         /// <param name="recordId">Default record id of the favourite. Has to be a counterpart to the <paramref name="extraInfo"/> parameter.</param>
         /// <param name="associateId">The associateId of the record that is removed from the favourites.</param>
         /// <param name="extraInfo">Extra info of the favourite.</param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="tableName"/> is the empty string.
+        /// </exception>
         public ToggleFavouriteRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, 
                     string tableName, 
                     int recordId, 
@@ -172,7 +201,7 @@
                     string extraInfo) : 
                 base(soCredentials, 
                         timeZone) {
-            this.TableName = tableName;
+            this.TableName = FavouriteTableName.NotEmpty(tableName);
             this.RecordId = recordId;
             this.AssociateId = associateId;
             this.ExtraInfo = extraInfo;
